The pause tests prove less than they claim. While the battle is paused they measure only how far the human moves sideways, and only under the pause menu. The computer opponent could keep fighting, a fighter could fall, or the battle could run on behind the controls page or the quit question, and every test would still pass. The tests should show that both fighters hold their exact positions under each of these screens. They should also show that answering no to the quit question leaves the battle paused and that it can then be resumed.

The first test's pause check rests on a single number. It presses Enter, expects PauseMenuScreen on top, and then asserts that Walk(human) is exactly 0. Walk samples only the X of the player it is given, holds NumPad6 for ten frames, releases it, steps one more frame and returns the difference. So the test really says that a held stick does not push the human sideways, which is weaker than saying the battle is paused.

The file admits half of this, since the comment in Walk says a vertical movement would read as zero. The other half is that nobody looks at the opponent. In a single player battle the second fighter belongs to the AI, which needs no key to move, so it is the best witness of whether the battle is held or only the human's input is ignored.

Take a human at X 100, Y 300 and an opponent at X 500 who keeps walking 2 to the left each frame while the menu is open. Over the eleven frames that Walk steps, the opponent goes to 478. The present assertion compares 100 with 100, gets 0 and passes. With the new check the remembered pair of positions holds 500 for the opponent, the later pair holds 478, and the comparison fails, as it should.

The second example is a human caught in the air. If Y goes from 300 to 311 during the same frames while X stays 100, Walk again returns 0 and the test is satisfied. Comparing the whole position catches it, because the Y values differ even though the X values do not.

There is also a gap in when the check happens. Only the pause menu is covered. The controls page opens on top of it, and the test reads playerType there and closes the page without looking at the battle. The versus test opens MessageBoxScreen and cancels it, also without looking. A screen that hands activity back to the battle by mistake when another one covers the menu, or when that one closes, goes unnoticed.

I want one assertion that can be used under any of these screens. It takes the fighters, remembers their positions, holds the stick right for the same frames as before, and compares all the positions afterwards. It takes fighters as arguments because each call then says plainly who must stand still, and the calls rely on nothing about Players beyond the indexing that the first test already does.

The keyboard handling has to be shared for that. I take the reflection call and the frame stepping out of Walk into HoldRight, and leave Walk to read X before and after it. The key, the ten held frames and the one release frame stay the same, so Walk still gives what it gives now in the resumed battle, where the expectation remains a distance above 0.

Making Walk return both axes, or the distance travelled, would be the obvious alternative. I decide against it because Walk has a second job: after resuming, the test needs to know that the human went right, and a plain length would also be positive for a fall or a step to the left. Keeping the directional measure for walking and a separate exact comparison for standing still keeps both statements sharp.

Holding the stick has a side effect worth guarding. The controls page or the message box could conceivably react to the stick, and then later key presses would land on a different screen and fail in a confusing place. So the new assertion also remembers the top screen and expects the very same instance afterwards. Replacing the old zero check loses nothing, since equal positions imply a sideways distance of 0.

The calls go where the stack has just changed: under the pause menu, under the controls page, again once that page is gone, and under the message box in the versus battle. In the versus battle nobody touches the second pad, so the second fighter says less there than the AI does in single player. It still costs nothing to include him, and he would show a fall or a push.

What remains missing is the way back from the quit question. The versus test presses B on the box, sees the pause menu, and then goes on to confirm quitting. Nothing shows that a player who changes his mind gets his battle back. I add a separate test for that instead of bending the existing one, because its reopening of the box from the same entry is a check worth keeping as it is.

The new test uses the same Ninja against Mage battle as the first one, so the B press that resumes and also throws special 1, followed by thirty frames of waiting, is a known route to a player who can walk. It keeps the BattleScreen found at the start and expects that same instance on top after resuming; a type check alone would accept a freshly loaded battle. One assumption is that Up from the first entry reaches the quit entry in single player too; the menu is probably the same in both modes, but this has to be checked.

I am also assuming that the versus battle uses the Player objects from the manager given to LoadVSGame, which is very likely but should be confirmed by running the test. If any new check fails, I would first ask whether the battle truly moves behind a menu before touching the test, since an exact comparison without tolerance is deliberate: a held battle has no reason to shift anyone by even a fraction. The header comment changes along with this, because it describes Walk as the part that sets the keyboard state and mentions only two tests.

@@ -1,11 +1,12 @@
 /*
  * Drives a loaded battle through the pause menu by pressing keys on the game thread, and checks
- * which screen is on top after each step. The first test pauses the battle, checks that walking
- * stops, opens the controls page and closes it, then resumes and checks that walking works again.
- * The second quits a versus battle through a message box and expects only the main menu to remain,
- * with no SpriteManager component left. TopScreen treats the last screen in the manager's list as
- * the one on top. Walk measures movement by setting the keyboard state through reflection and
- * stepping frames.
+ * which screen is on top after each step. The first test pauses the battle, checks that both
+ * fighters stand still under the menu and the controls page, then resumes and checks that walking
+ * works again. The second quits a versus battle through a message box and expects only the main
+ * menu to remain, with no SpriteManager component left. The third turns the message box down and
+ * goes on with the battle. TopScreen treats the last screen in the manager's list as the one on
+ * top. HoldRight sets the keyboard state through reflection and steps frames; Walk and
+ * AssertStandStill compare positions around it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,23 +32,44 @@
         }
 
         /// <summary>
+        /// Holds pad One's stick right for some frames and lets go of it again.
+        /// </summary>
+        static void HoldRight()
+        {
+            // SetKeys is not public, so it is reached by reflection, and the key list is passed as
+            // its one argument.
+            MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+            setKeys.Invoke(null, new object[] { new List<Keys> { Keys.NumPad6 } });
+            GameThread.Frames(10);
+            // The empty list lets go of NumPad6 before the position is read.
+            setKeys.Invoke(null, new object[] { new List<Keys>() });
+            // One more frame lets the release take effect.
+            GameThread.Frames(1);
+        }
+
+        /// <summary>
         /// Holds pad One's stick right for some frames and gives how far the player went.
         /// </summary>
         static float Walk(Player player)
         {
-            // SetKeys is not public, so it is reached by reflection, and the key list is passed as
-            // its one argument.
-            MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
             // Only X is sampled, so a vertical movement would read as zero.
             float x = player.PlayerAnimation.PlayerPosition.X;
-            setKeys.Invoke(null, new object[] { new List<Keys> { Keys.NumPad6 } });
-            GameThread.Frames(10);
-            // The empty list lets go of NumPad6 before the position is read.
-            setKeys.Invoke(null, new object[] { new List<Keys>() });
-            // One more frame lets the release take effect, so the result is the X gained while the
-            // key was held, or 0 if the player stayed put.
-            GameThread.Frames(1);
+            HoldRight();
             return player.PlayerAnimation.PlayerPosition.X - x;
+        }
+
+        /// <summary>
+        /// Holds pad One's stick right and expects every given fighter to keep the exact position,
+        /// and the same screen to stay on top.
+        /// </summary>
+        static void AssertStandStill(params Player[] fighters)
+        {
+            GameScreen top = TopScreen;
+            var before = fighters.Select(fighter => fighter.PlayerAnimation.PlayerPosition).ToList();
+            HoldRight();
+            Assert.Same(top, TopScreen);
+            // The whole position is compared, so a fall counts as well as a step.
+            Assert.Equal(before, fighters.Select(fighter => fighter.PlayerAnimation.PlayerPosition).ToList());
         }
 
         /// <summary>
@@ -59,24 +81,31 @@
         {
             GameThread.Run(() =>
             {
-                Player human = BattleTests.LoadSinglePlayerGame(WELSALORCharacterType.Ninja, WELSALORCharacterType.Mage, Arena.MageArena).playerManager.Players[0];
+                PlayerManager players = BattleTests.LoadSinglePlayerGame(WELSALORCharacterType.Ninja, WELSALORCharacterType.Mage, Arena.MageArena).playerManager;
+                Player human = players.Players[0];
+                // The AI needs no key to move, so it shows whether the battle itself is held.
+                Player opponent = players.Players[1];
 
                 GameThread.Press(Keys.Enter);
                 Assert.IsType<PauseMenuScreen>(TopScreen);
-                // A distance of exactly 0 shows that the held key does not reach the player while
-                // the pause menu is on top.
-                Assert.Equal(0, Walk(human));
+                // Neither the held key nor the AI may move a fighter while the pause menu is on top.
+                AssertStandStill(human, opponent);
 
                 GameThread.Press(Keys.Down, Keys.A);
                 ControlHelperScreen controls = Assert.IsType<ControlHelperScreen>(TopScreen);
                 // playerType is private and read by reflection; it must hold the human's Ninja,
                 // not the AI's Mage.
                 Assert.Equal(WELSALORCharacterType.Ninja, typeof(ControlHelperScreen).GetField("playerType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controls));
+                // The controls page covers the menu, and the battle must stay held below both.
+                AssertStandStill(human, opponent);
                 GameThread.Press(Keys.A);
                 // Fifteen frames let the closing controls page leave the stack before the pause
                 // menu is checked again.
                 GameThread.Frames(15);
                 Assert.IsType<PauseMenuScreen>(TopScreen);
+
+                // Closing the controls page must not let the battle go on under the menu.
+                AssertStandStill(human, opponent);
 
                 // B is special 1 too: the player throws it as the battle goes on, and walks once it is thrown
                 GameThread.Press(Keys.B);
@@ -109,6 +138,8 @@
                 // MessageBoxScreen. B closes the box and returns to the pause menu.
                 GameThread.Press(Keys.Enter, Keys.Up, Keys.A);
                 Assert.IsType<MessageBoxScreen>(TopScreen);
+                // The box holds the versus battle for both players.
+                AssertStandStill(players.Players[0], players.Players[1]);
                 GameThread.Press(Keys.B);
                 GameThread.Frames(15);
                 Assert.IsType<PauseMenuScreen>(TopScreen);
@@ -124,5 +155,37 @@
                 Assert.Empty(GameThread.Game.Components.OfType<SpriteManager>());
             });
         }
+
+        /// <summary>
+        /// Turning the message box down leaves the battle held under the pause menu, and resuming
+        /// from there brings the same battle back.
+        /// </summary>
+        [Fact]
+        public void QuitTurnedDownLeavesTheBattlePausedAndResumeGoesOn()
+        {
+            GameThread.Run(() =>
+            {
+                PlayerManager players = BattleTests.LoadSinglePlayerGame(WELSALORCharacterType.Ninja, WELSALORCharacterType.Mage, Arena.MageArena).playerManager;
+                Player human = players.Players[0];
+                Player opponent = players.Players[1];
+                BattleScreen battle = Assert.IsType<BattleScreen>(TopScreen);
+
+                GameThread.Press(Keys.Enter, Keys.Up, Keys.A);
+                Assert.IsType<MessageBoxScreen>(TopScreen);
+                AssertStandStill(human, opponent);
+
+                // B turns the box down, which leads back to the menu and not yet to the battle.
+                GameThread.Press(Keys.B);
+                GameThread.Frames(15);
+                Assert.IsType<PauseMenuScreen>(TopScreen);
+                AssertStandStill(human, opponent);
+
+                // The second B resumes; the thirty frames let the special be thrown before the walk.
+                GameThread.Press(Keys.B);
+                Assert.Same(battle, TopScreen);
+                GameThread.Frames(30);
+                Assert.True(Walk(human) > 0);
+            });
+        }
     }
 }
